Shortcuts on everyday keys such as Enter, the arrows, Home, Delete or the numeric keypad digits are shown as raw codes like 0x25, which mean nothing to users. Show readable names for them, keeping keypad digits distinct from the top-row ones. Names already shown stay unchanged.

KeyName turns a virtual-key code into the text a person reads. Today it knows digits, letters, function keys and Space, and everything else drops to the last arm, which prints the code in hex. That is a sensible last resort for unusual keys, but it also catches very ordinary ones: a shortcut on the left arrow reads 0x25 and one on Delete reads 0x2E. The first-run flow takes the last entry of KeyNames as the key's label, so a raw code can probably surface there as well.

The natural place for the names is the same switch, because Space is already handled there as a single constant arm. I am adding one arm each for Backspace, Tab, Enter, Esc, the paging and arrow block from 0x21 to 0x28, Insert and Delete, and a range arm for the keypad digits, written like the function-key one. Asking Windows for the key's name is an alternative, but its answer can vary with the system's language and layout, while the names here are fixed English text.

The keypad needs care: 0x65 must not read simply "5", since 0x35 already does and the two are different keys. So 0x65 goes from "0x65" to "Num 5", and 0x25 goes from "0x25" to "Left". Keypad operators stay in hex, because a label ending in a plus sign would be confusing in a shortcut written with plus signs. Punctuation such as 0xBA also stays in hex, as its character depends on the keyboard layout. The new ranges do not overlap the digit, letter or function-key ranges, so 0x42 still gives "B" and 0x75 still gives "F6".

The summary comment says any other key falls back to hex, which already overlooks Space and would become plainly wrong, so it has to describe the named keys too. Only the text derived from a code changes, not the code itself. A test should pin both ends of the keypad range, 0x60 as "Num 0" and 0x69 as "Num 9", with 0x6A still giving "0x6A", plus one arrow, Space, and 0xBA remaining "0xBA".

@@ -141,13 +141,30 @@
 
     /// <summary>
     /// Letters and digits map straight to their character, so 0x42 gives "B"; function keys count
-    /// up from 0x70, so 0x75 gives "F6"; any other key falls back to its hex code, such as "0xBA".
+    /// up from 0x70, so 0x75 gives "F6"; keypad digits count up from 0x60 and are marked, so 0x65
+    /// gives "Num 5"; Space and the common editing and navigation keys go by name. Any other key,
+    /// layout-dependent punctuation included, falls back to its hex code, such as "0xBA".
     /// </summary>
     private static string KeyName(int key) => key switch
     {
         >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A => ((char)key).ToString(),        // digits and letters are their own ASCII value
         >= 0x70 and <= 0x87 => System.FormattableString.Invariant($"F{key - 0x6F}"),  // F1's 0x70 upward
+        >= 0x60 and <= 0x69 => System.FormattableString.Invariant($"Num {key - 0x60}"),  // kept apart from the top-row digits
+        0x08 => "Backspace",
+        0x09 => "Tab",
+        0x0D => "Enter",
+        0x1B => "Esc",
         0x20 => "Space",
+        0x21 => "Page Up",
+        0x22 => "Page Down",
+        0x23 => "End",
+        0x24 => "Home",
+        0x25 => "Left",
+        0x26 => "Up",
+        0x27 => "Right",
+        0x28 => "Down",
+        0x2D => "Insert",
+        0x2E => "Delete",
         _ => System.FormattableString.Invariant($"0x{key:X2}"),
     };
 }
